When connecting to a device fails, the tool explains very little and in one case crashes. If the serial port cannot be opened, the real cause is thrown away and a guessed message is shown. If the test write fails, the cause is hidden too, even when it is only a timeout. A failed device check does not say which port, settings or device ID were used. If a device reports a version code that fits no known version, building the mismatch message throws instead of showing it. Each of these should produce a clear and accurate message.

Today `OpenSerialPort` calls `sp.Open()` inside a bare `catch` that discards whatever was thrown. The following `IsOpen` check then always shows the same two lines: "Failed to open specified port" and "The port name is invalid or the port is already in use by other application." That text guesses at two causes and merges them. It tells the user nothing about anything else, such as a device that vanished or a driver refusing the parameters. I want to keep the exception and report it. An `UnauthorizedAccessException` is how the serial port says that access was denied, which usually means another program holds the port, so that case gets its own sentence naming the port. Any other exception contributes its own message. If `Open` returned without throwing but `IsOpen` is still false, there is no better cause to report, so the old sentence stays as the fallback. The title, the icon, setting `sp` to null and returning false all stay the same.

The test write of the five bytes has the same weakness. Its bare `catch` shows "The port is in Invalid State. Try another port." whatever the cause, and a write timeout looks just like a broken port. I keep that first sentence as it is. After a blank line I add a reason: for a `TimeoutException` it states that the port did not accept data within `sp.WriteTimeout` ms, which is 500 as the port is built, and otherwise it shows the exception's message. Closing the port and returning false do not change, so the comment about reopening the same instance is still true.

In `timer1_Tick`, the `Failed` status shows only "Device Not Connected or Communication Link Broken." By then `OpenSerialPort` has succeeded, so `portName`, `baud` and `parity` hold the settings in use, and `DeviceID` gives the unit ID sent in the request. A wrong ID or the wrong parity is a likely reason for no answer, so I list those values under the existing line, followed by a short hint about what to check. The first line stays exactly the same.

The crash is in `VersionsMatch`. It splits `DeviceVersionIndex` into a model part (`/ 10`) and a version part (`% 10 - 1`), then passes both to `GetVersionName` for the mismatch message. The comment on `GetVersionName` already says that an out-of-range version index throws `IndexOutOfRangeException`. For a reported code of 20 the model part is 2 and the version part is -1, so `AIMS_Versions[-1]` throws inside a timer tick and the error is unhandled. For 29 the version part is 8, one past the eight AIMS entries, with the same result. For a code of 70 the model part is 7, which matches no case, so the message reads "Connected Device :  " with nothing after it. With the new lines, all three show "Unknown (reported version code 20)" (or 29, or 70), and the user still sees the normal Device Mismatch dialog.

I considered making `GetVersionName` itself tolerant. The parameter forms call it to describe the device recorded in a file, and the bounds behaviour it documents is part of what they rely on today. Changing it would change what they get for bad input, so the guard stays local to `VersionsMatch`. I catch `IndexOutOfRangeException` around the call, because that is the failure the method documents, and I treat an empty result as unknown as well. The match test itself does not change. An out-of-range connected version can never equal `VersionIndex`, which is always a valid position, so these codes already reach the mismatch branch, and only the text there improves.

There are edge cases. A code below 10 still takes the earlier warning path and never reaches the lookup. A valid code such as 24 still shows "AIMS-4U" exactly as before. In the open failure, the fallback sentence is used only when no exception was caught, so the common "in use" case now gets a precise message rather than the two-way guess.

Nothing outside these methods changes. No public member changes signature, and the dialog titles, icons and return values stay as they are. The form's callers only construct it and read `ModelName`, `VersionIndex`, `VersionName`, `ModelIndex`, `DeviceID` and `GetVersionName`, and none of them is affected.

A test should check that a reported code of 20 or 29 no longer throws from the mismatch path and that the message contains "Unknown (reported version code". It should also check that a valid mismatch still names the connected version. The port paths need a real or fake port and are best checked by hand: open a port another program holds and confirm the in-use message names it.

@@ -621,14 +621,19 @@
             
             if (!sp.IsOpen)
             {
+                string openError = null;
                 try
                 {
-                    // Any exception is dropped here; the IsOpen check below reports the failure.
+                    // The cause is kept so that the IsOpen check below can report it.
                     sp.Open();
                 }
-                catch
-                {
-                    // Do Nothing as the error message shall be displayed in next step.
+                catch (UnauthorizedAccessException)
+                {
+                    openError = "The port " + portName + " is already in use by another application.";
+                }
+                catch (Exception ex)
+                {
+                    openError = "The port " + portName + " could not be opened: " + ex.Message;
                 }
 
                 if (!sp.IsOpen)
@@ -636,7 +641,15 @@
                     StringBuilder stbMsg = new StringBuilder();
                     stbMsg.AppendLine("Failed to open specified port");
                     stbMsg.AppendLine();
-                    stbMsg.AppendLine("The port name is invalid or the port is already in use by other application.");
+                    // Without a caught exception there is no better cause than the general one.
+                    if (string.IsNullOrEmpty(openError))
+                    {
+                        stbMsg.AppendLine("The port name is invalid or the port is already in use by other application.");
+                    }
+                    else
+                    {
+                        stbMsg.AppendLine(openError);
+                    }
                     MessageBox.Show(stbMsg.ToString(), "Serial Port Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Dropping sp makes the next attempt build a fresh port.
                     sp = null;
@@ -652,9 +665,14 @@
             {
                 sp.Write(arrBytes, 0, arrBytes.Length);
             }
-            catch
-            {
-                MessageBox.Show("The port is in Invalid State. Try another port.", "Port Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // A timeout is named as such; any other failure shows its own message.
+                string reason = (ex is TimeoutException)
+                    ? "The port " + portName + " did not accept data within " + sp.WriteTimeout + " ms."
+                    : ex.Message;
+                MessageBox.Show("The port is in Invalid State. Try another port." + Environment.NewLine + Environment.NewLine + reason,
+                                "Port Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // sp is kept closed rather than discarded, so the next call reopens the same
                 // instance if the settings are unchanged.
                 sp.Close();
@@ -733,9 +751,24 @@
             }
             else
             {
+                // A reported code outside the known lists must not throw here; it is shown as unknown.
+                string connectedName;
+                try
+                {
+                    connectedName = GetVersionName(connectedModelIndex, connectedVersionIndex);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    connectedName = "";
+                }
+                if (string.IsNullOrEmpty(connectedName))
+                {
+                    connectedName = "Unknown (reported version code " + devHandler.DeviceVersionIndex + ")";
+                }
+
                 StringBuilder stbMsg = new StringBuilder();
                 stbMsg.AppendLine("The Selected Device Version is different from the Connected Device Version.");
-                stbMsg.AppendLine("Connected Device :  " + GetVersionName(connectedModelIndex, connectedVersionIndex));
+                stbMsg.AppendLine("Connected Device :  " + connectedName);
                 stbMsg.AppendLine("Selected Device :  " + this.VersionName);
 
                 MessageBox.Show(stbMsg.ToString(), "Device Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -765,6 +798,11 @@
             {
                 StringBuilder stbMsg = new StringBuilder();
                 stbMsg.AppendLine("Device Not Connected or Communication Link Broken.");
+                stbMsg.AppendLine();
+                stbMsg.AppendLine("Port :  " + portName + ", " + baud + " bps, " + parity + " parity");
+                stbMsg.AppendLine("Device ID :  " + DeviceID);
+                stbMsg.AppendLine();
+                stbMsg.AppendLine("Check the cable, the Device ID and that the port settings match the device.");
                 MessageBox.Show(stbMsg.ToString(), "Comm Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
